A chart cell only exposes its innermost row header and its innermost column header. With nested trellis hierarchies there is no direct way to get the outer headers. The cell's description does name all trellis members, but as one flat comma-separated text that does not show where the row part ends. Let callers get the complete list of header cells for the row and for the column, outermost first and empty when that side has no trellis. Also let them ask whether a given header, at any depth, applies to the cell. Existing members must keep their present results.

RowMember returns null when FixedColumns is 0, and otherwise reads the single table position at column FixedColumns - 1 in the cell's own row. ColumnMember does the same at row FixedRows - 1 in the cell's own column. Both give exactly one header, the innermost. With one hierarchy per side that is the whole story. With two nested hierarchies, the outer header sits in the same row or column of the table, closer to the edge, and the cell offers nothing that leads to it.

The other source of this information is Description, which joins the display names of every member in the cell's address, row members first. It is good for a tooltip, but for anything structural it fails twice. It yields text rather than header cells, and nothing in it marks the point where row members stop and column members begin. A caller who wants a two-part caption, or wants to mark the charts that belong to an outer header, has to rebuild the table lookup from the cell set, the start column and the start row. The cell already does that lookup for the innermost position, so the rest belongs here too.

I add RowMembers and ColumnMembers beside the two existing properties. Each walks the fixed positions from 0 up to the fixed count and collects whatever is an IMemberCell. The innermost header is at the last fixed position, so walking upwards gives outermost first, the order in which a reader sees the headers. I considered splitting the address instead, since Description already relies on its ordering. But that produces members rather than header cells, and the cell holds no count of how many levels belong to the rows. The table lookup needs no such boundary, and it matches how RowMember and ColumnMember already work.

Take a table with FixedColumns 2 and FixedRows 1, and a chart cell at column 3, row 2. Today RowMember gives the header at column 1, row 2, and ColumnMember gives the one at column 3, row 0. The header at column 0, row 2 is not offered at all. With the change RowMembers holds the headers at column 0 and column 1 of row 2, in that order, assuming both are distinct member cells, and ColumnMembers holds the single header at row 0. RowMember and ColumnMember return what they did before.

When FixedColumns is 0, RowMember is null. RowMembers is then an empty list, because the loop has no positions to visit. An empty list suits a collection better than null: callers can loop over it without a special case. The same holds for ColumnMembers when FixedRows is 0.

Spanning needs some care. An outer header probably covers several chart rows, and a header may also stretch across more than one fixed column. In the second case the same cell would turn up at two positions of one walk, so the shared helper HeaderPath skips a header it has already collected. Positions that hold nothing, or something other than a member cell, are left out. This relies on the cell set returning the spanning header for each position it covers. I expect that, but it still has to be checked: if covered positions came back as null, an outer header would be missing for the later rows of its group.

On top of the two lists I add IsUnder, which answers whether a given header is among them. It is the question a host asks when it marks all charts below a clicked header, and without it each host would repeat the same pair of searches. It compares header cells, not members, so a header taken from a rebuilt table is probably not recognised. That is reasonable, since such a header belongs to another layout. A null argument yields false, because the lists never contain null.

The lists are built on each read and not stored. The cell set creates each chart cell with its final column and row, but I do not want to depend on when the header part of the table is ready, and RowMember also looks the table up at the time of the call. The walk is only as long as the number of fixed columns or rows. A fresh list also means that a caller who alters it harms nobody else. The helper takes a delegate for the position lookup, so System has to be imported for Func.

A test should build a grid with two nested row hierarchies and one column hierarchy, then check the order and length of both lists for a chart in the first row of an outer group and for one in a later row. It should also check that the last entry of RowMembers equals RowMember, that both lists are empty without a trellis, and that IsUnder is true for an outer header of the cell and false for a neighbouring group's header.

@@ -1,8 +1,10 @@
 /*
  * Exposes one chart cell of the chart grid: its position, its cube address of trellis members, the
  * charts built for each Y measure group, and the category lists and X range that all cells share.
- * RowMember and ColumnMember find the cell's innermost headers in the cell set's table.
+ * RowMember and ColumnMember find the cell's innermost headers in the cell set's table; RowMembers
+ * and ColumnMembers list all headers of the cell's row and column, outermost first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SydeMex.CyriTia.WPF.Common;
@@ -42,7 +44,8 @@
 
         public string Description
         {
-            // Lists the cell's trellis members, row members first, joined by commas.
+            // Lists the cell's trellis members, row members first, joined by commas. The text does not
+            // show where the row part ends; RowMembers and ColumnMembers keep the two sides apart.
             get { return string.Join(", ", Enumerable.Range(0, fAddress.LevelsCount).Select(i => fAddress.Members(i).DisplayName)); }
         }
 
@@ -55,11 +58,29 @@
             get { return fCellSet.FixedColumns == 0 ? null : fCellSet.Cells(fCellSet.FixedColumns - 1, fRow) as IMemberCell; }
         }
 
+        /// <summary>
+        /// All headers of the cell's trellis row, outermost first; empty when no row hierarchy makes chart rows.
+        /// </summary>
+        public IList<IMemberCell> RowMembers
+        {
+            // Row headers fill the fixed columns of the same row, from the outermost to the innermost.
+            get { return HeaderPath(fCellSet.FixedColumns, i => fCellSet.Cells(i, fRow) as IMemberCell); }
+        }
+
         public IMemberCell ColumnMember
         {
             // The innermost column header sits in the last fixed row of the same column; null when
             // there is no column trellis.
             get { return fCellSet.FixedRows == 0 ? null : fCellSet.Cells(fColumn, fCellSet.FixedRows - 1) as IMemberCell; }
+        }
+
+        /// <summary>
+        /// All headers of the cell's trellis column, outermost first; empty when there is no column trellis.
+        /// </summary>
+        public IList<IMemberCell> ColumnMembers
+        {
+            // Column headers fill the fixed rows of the same column, from the outermost to the innermost.
+            get { return HeaderPath(fCellSet.FixedRows, i => fCellSet.Cells(fColumn, i) as IMemberCell); }
         }
 
         public TChartArea[] Charts { get { return fCharts; } }
@@ -76,5 +97,24 @@
             // members to the cell's address.
             return fCellSet.Grid.Cube.GetCubeActions(details.Address);
         }
+
+        /// <summary>True when AHeader is one of the cell's row or column headers, at any depth.</summary>
+        public bool IsUnder(IMemberCell AHeader)
+        {
+            return RowMembers.Contains(AHeader) || ColumnMembers.Contains(AHeader);
+        }
+
+        // Collects the headers found at the positions 0 to ACount - 1, in that order.
+        private static List<IMemberCell> HeaderPath(int ACount, Func<int, IMemberCell> AHeaderAt)
+        {
+            List<IMemberCell> path = new List<IMemberCell>();
+            for (int i = 0; i < ACount; i++)
+            {
+                IMemberCell header = AHeaderAt(i);
+                // A header that spans several positions can be met more than once; list it once.
+                if (header != null && !path.Contains(header)) path.Add(header);
+            }
+            return path;
+        }
     }
 }
